Storing a large set of words, whether as a plain add or an upsert, is one opaque operation: the caller hands over everything and learns nothing until it all finishes. A long vocabulary import therefore cannot show how far it has got. Callers should be able to choose how many words go in at a time and be told the running total after each portion, for both kinds of write. Portions already written stay when a later one fails or is cancelled, and a portion size below one is rejected. Existing calls and existing implementations must keep working as they are.

The two bulk writes, AddWordsAsync and UpsertRangeAsync, each take a whole collection and a cancellation token and return a bare Task. That signature is the cause of the problem: there is nothing in it through which a count could travel, so the only event a caller can observe is completion or failure of the entire set. The import view models pass whole lists to AddWordsAsync, and the lesson service passes its new words to UpsertRangeAsync, so these are the calls where a screen would want to show movement.

I add an overload of each that takes a slice size and an IProgress<int>. The interface already has an implementing class, and a new abstract member would stop it compiling, so both overloads get a default body that is built on the existing two-parameter methods. How words are stored remains entirely the implementation's concern; the interface only decides how many are handed over at once. An implementation that can do better, for instance by reporting from inside one transaction, can still supply its own version. The price is that a default member is reachable only through the interface type, which suits callers holding an IWordService but not one holding the concrete class.

The other route is to give the existing methods an optional progress parameter. That changes the signature every implementation must match, and it also blurs a real difference in behaviour: one call handing over everything is not the same promise as several calls in a row. If slice three fails, slices one and two have already been written and nothing here undoes them. I want that to be something a caller opts into, so the old methods keep their meaning and the remarks on the new ones state the consequence.

Both overloads need the same loop, so it lives in one private static helper that receives the write as a delegate. The method group AddWordsAsync resolves cleanly there, because only the two-parameter form fits a delegate taking a list and a token. UpsertRangeAsync fits as well, since a List<Word> is acceptable where an IEnumerable<Word> is expected. The upsert input may be a lazy sequence, so I copy it into a list once before slicing instead of enumerating it repeatedly. IProgress, Func, Math and the argument exception live in System, so I import that namespace explicitly.

Take 1,050 words and a slice size of 500. Today AddWordsAsync receives all 1,050 in one call and the caller hears nothing before the end. With the overload the existing method is called with 500, 500 and 50 words, and the progress object receives 500, 1000 and 1050. With 3 words and the same size there is one write and one report of 3. An empty list leads to no write and no report, and a size of 0 fails with ArgumentOutOfRangeException before anything is stored; without that check the loop would never advance.

The count for a slice is fixed before the write, so the total stays right even if an implementation alters the list it is given. The token is checked before every slice and also passed on, so cancellation takes effect between slices even if a write ignores it. For upserts, two entries with the same dedup key may now land in different slices; by the documented rule the second then finds the first and updates it. Whether a single large call treats such a pair identically depends on the implementation and still has to be checked.

Tests can use a small fake that implements only the existing members and records the lists it receives. They should pin the slice sizes and order for both writes, the reported totals, the empty input and the rejected size. A fake that throws on its second write should leave exactly one report behind, and so should a token cancelled during the first write. The progress object in those tests should record synchronously, because Progress<T> posts its callbacks and could make the assertions race.

@@ -1,3 +1,4 @@
+using System;
 using Zalrator.Domain.Entities;
 
 namespace RenraVel.Services
@@ -18,6 +19,15 @@
         /// Batch add.
         /// </summary>
         Task AddWordsAsync(List<Word> words, CancellationToken ct = default);
+
+        /// <summary>
+        /// Batch add in slices of at most <paramref name="sliceSize"/> words, in list order.
+        /// Reports the number of words written so far after each slice.
+        /// </summary>
+        /// <remarks>Every slice is a separate write: when a later one fails or is cancelled,
+        /// the earlier ones are not undone.</remarks>
+        Task AddWordsAsync(List<Word> words, int sliceSize, IProgress<int> progress, CancellationToken ct = default)
+            => WriteInSlicesAsync(words, sliceSize, progress, AddWordsAsync, ct);
         
         /// <summary>
         /// Upserts Word rows. Dedup key: Lexeme + Lang + (Form normalized to NFC).
@@ -25,6 +35,16 @@
         /// Assumes Item.UID is set by caller.
         /// </summary>
         Task UpsertRangeAsync(IEnumerable<Word> entities, CancellationToken ct = default);
+
+        /// <summary>
+        /// Upserts in slices of at most <paramref name="sliceSize"/> words, in the given order.
+        /// Reports the number of words written so far after each slice.
+        /// </summary>
+        /// <remarks>Every slice is a separate write: when a later one fails or is cancelled,
+        /// the earlier ones are not undone.</remarks>
+        Task UpsertRangeAsync(IEnumerable<Word> entities, int sliceSize, IProgress<int> progress, CancellationToken ct = default)
+            => WriteInSlicesAsync(new List<Word>(entities), sliceSize, progress, UpsertRangeAsync, ct);
+
         /// <summary>
         /// Single-word upsert that returns the stored Word.
         /// </summary>
@@ -58,5 +78,29 @@
         /// </summary>
         Task<List<Word>> GetListFromLessonWordItemsByLemmaAsync(
         List<LessonItem> lessonWords);
+
+        /// <summary>
+        /// Hands the words to <paramref name="write"/> slice by slice and reports the running total.
+        /// </summary>
+        private static async Task WriteInSlicesAsync(
+            List<Word> words,
+            int sliceSize,
+            IProgress<int> progress,
+            Func<List<Word>, CancellationToken, Task> write,
+            CancellationToken ct)
+        {
+            if (sliceSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(sliceSize), sliceSize, "Slice size must be at least 1.");
+
+            int written = 0;
+            while (written < words.Count)
+            {
+                ct.ThrowIfCancellationRequested();
+                int count = Math.Min(sliceSize, words.Count - written);
+                await write(words.GetRange(written, count), ct);
+                written += count;
+                progress.Report(written);
+            }
+        }
     }
 }
